Every transaction response written as XML carries an element for the account balance and the partial approval amount, even when neither has a value. Most responses probably have neither, so each write spends time and output on empty markers. Leave both elements out when there is no value, and keep writing them, zero included, when there is one. Reading the XML back must give the same values as today.

AccountBalance and PartialApproval are both decimal? properties over plain backing fields, and nothing tells XmlSerializer when to skip them. For a nullable value type, the serializer's default is not to omit a null but to write an element marked xsi:nil. So a response with neither amount still produces two elements that say nothing, and whoever reads the XML has to parse them again. I know that one authorisation path fills AccountBalance from the processor's credit reply. Other paths probably leave it null, and a partial approval is probably rarer still, so the empty case is likely the common one.

The class already has an answer to this. PinVerified is a nullable with a ShouldSerializePinVerified method that returns HasValue, and its comment explains that a null is then left out. Giving the two decimals the same kind of method makes the serializer ask a cheap question and skip the element, with no change to the property types or their accessors. The methods have to be public for XmlSerializer to find them, so I mark them EditorBrowsable Never to keep them out of IntelliSense. I read the properties rather than the backing fields, because those fields are meant to be reached only through their properties.

I considered a DefaultValue attribute instead, but a method returning HasValue states the rule directly and matches PinVerified. Testing for a non-zero amount would be wrong: a balance of zero is a real answer and differs from no balance at all. The saving per response is small, a short element for each missing amount, but it comes on every write and costs only a null check.

Take a response where AccountBalance is null and PartialApproval is 12.50. Today the XML holds an AccountBalance element with xsi:nil set to true and a PartialApproval element containing 12.50. Afterwards only the PartialApproval element is there. If AccountBalance is 0, the element is written with 0 both before and after, since HasValue is true. When XmlSerializer reads the shorter XML, a missing element leaves the property at its initial null, which is also what the nil element gives, so the round trip ends with the same values. The FieldName keys are untouched, so the message encoding that uses them should be unaffected.

The visible difference is the absent element. Any consumer that searches the XML text for a nil AccountBalance or PartialApproval, or that validates against a schema requiring them, still has to be checked. A test should serialize a response with both amounts null and find neither element, then one with zero and one with 12.50 and find both values written. It should also read XML in the older shape, with nil elements, and in the shorter shape, and get null from each. The comment beside PinVerified should mention the two new methods too, so that the rule for nullables is described in one place.

@@ -61,6 +61,12 @@
             get { return _accountBalance; }
             set { _accountBalance = value; }
         }
+        /// <summary>
+        /// Without this, XmlSerializer writes an xsi:nil element for every response that has no
+        /// balance. A balance of zero is a real value and is still written.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeAccountBalance() { return AccountBalance.HasValue; }
 
         [FieldName("partialApproval")]
         public decimal? PartialApproval
@@ -68,6 +74,12 @@
             get { return _partialApproval; }
             set { _partialApproval = value; }
         }
+        /// <summary>
+        /// Leaves the element out when there is no partial approval, as for AccountBalance. On
+        /// reading, a missing element and an xsi:nil one both give null.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializePartialApproval() { return PartialApproval.HasValue; }
 
         [FieldName("partialAmount")]
         public string PartialAmount { get; set; }
@@ -296,8 +308,9 @@
         [FieldName("pinVerified")]
         public bool? PinVerified { get; set; }
         /// <summary>
-        /// XmlSerializer calls ShouldSerializeX before writing X. This method and the nullable ones
-        /// below return HasValue, so a null is left out instead of written as an empty element.
+        /// XmlSerializer calls ShouldSerializeX before writing X. This method, the nullable ones
+        /// below and those for AccountBalance and PartialApproval above return HasValue, so a null
+        /// is left out instead of written as an empty element.
         /// </summary>
         public bool ShouldSerializePinVerified() { return PinVerified.HasValue; }
 
